When a report is printed to PDF, the requested paper size is honoured only if PaperWidth and PaperHeight are both plain int values. A width of 210 with a height of 297.0, or the same numbers held as long or as text, is silently ignored and the document prints as if no size had been requested. Sizes given in the other common numeric types or as culture-neutral number text should take effect, with fractions rounded to the nearest whole unit. Int sizes must behave as they do today, and if either value is unusable, neither should be applied.

PerformPrintWork takes a dictionary of loosely typed settings and copies the paper size from it only when both PaperWidth and PaperHeight are present. Each value goes through `as int?`, which is a type test and not a conversion: it yields a number for a boxed int and null for everything else. The check right after it then treats a null in either dimension as a reason to give up on both. The existing comment even spells out a case where this goes wrong, a height of 297.0.

The outcome is a poor one because nothing signals it. The request carries a perfectly readable size, no exception is raised, and the printer is configured without it. The values are declared as object, so the compiler cannot help whoever fills the dictionary. For report printing the dictionary is the request's PropertyValues, and such values have probably passed through some deserialisation or configuration step, where whole numbers commonly arrive as long and measurements as double. I have not confirmed which types occur in practice, but the present test is too narrow for an object-valued dictionary either way.

The simplest alternative would be to call Convert.ToInt32 on both values. I don't want that, because it throws on malformed text and on out-of-range numbers, and a print that today goes ahead without a paper size would start to fail. It would also accept things like booleans and turn true into a width of 1. An explicit list of accepted types keeps the present tolerance: whatever cannot be read as a dimension still becomes null and falls into the existing both-or-nothing check.

So I put the reading of one dimension into a small private helper, ToPaperDimension, and use it for both values. An int is returned untouched, which means sizes that work now, including odd ones such as zero, are passed along exactly as before. Values of type short, long, float, double and decimal are converted to double, and strings are parsed with the invariant culture. The result is then rounded and checked against the int range before it is cast.

Rounding needs a deliberate choice, since the settings receive whole numbers. Truncating would turn 215.9 into 215, which is further from the requested size than 216. Math.Round by default sends halves to the even neighbour, so 210.5 would become 210 while 211.5 would become 212, which is hard to explain to anyone choosing a size. Rounding halves away from zero gives 211 and 212, so I use that.

With a width of 210 and a height of 297.0, the present code gets 210 and null, so both are cleared; the new code gets 210 and 297 and keeps them. With 215.9 and 279.4 as doubles, both are null today, and they become 216 and 279. With the strings "210" and "297", the size is also lost today and is applied afterwards. A pair such as 210 and "A4" still ends with neither value set, because the text does not parse.

The range check covers the awkward doubles too. NaN fails both comparisons and infinity fails one of them, so each yields null instead of an arbitrary int from the cast. Text with a decimal comma, such as "210,5", is not accepted under the float number style, so it is treated as unusable and not misread as 2105. A null stored under either key also gives null, as it does now. The comment above the block has to change with the behaviour, since its example would become false.

Tests should pin down the int pair as unchanged, the mixed int and double pair, a long pair, a text pair, a half such as 210.5, and one good value beside an unreadable one. A value beyond the int range and NaN deserve a case each. It is also worth running one of them under a culture with a decimal comma, to prove that "215.9" still reads as 216. For callers, the only noticeable difference is that sizes which used to be dropped now reach the printer.

@@ -6,6 +6,7 @@
  * and runs a print callback between BeginPrint and EndPrint.
  */
 using System;
+using System.Globalization;
 using Garvovex.Printing;
 using Garvovex.Reporting.Printers;
 
@@ -49,6 +50,40 @@
 
         protected abstract IContentResponse Resolve(IxroRaDocument doc, TRequest request, TIxroRaObjectType ixroRaObject);
 
+        /// <summary>
+        /// Reads one paper dimension. Numbers and invariant number text are rounded to the nearest
+        /// whole unit, halves away from zero; anything else, or a value beyond int, gives null.
+        /// </summary>
+        private static int? ToPaperDimension(object value)
+        {
+            double dimension;
+
+            switch (value)
+            {
+                case int number:
+                    return number;
+                case short _:
+                case long _:
+                case float _:
+                case double _:
+                case decimal _:
+                    dimension = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                    break;
+                case string text when double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out dimension):
+                    break;
+                default:
+                    return null;
+            }
+
+            dimension = Math.Round(dimension, MidpointRounding.AwayFromZero);
+
+            // NaN fails both comparisons, so it gives null as well.
+            if (dimension >= int.MinValue && dimension <= int.MaxValue)
+                return (int) dimension;
+
+            return null;
+        }
+
         protected static void PerformPrintWork(IxroRaDocument doc, System.Collections.Generic.Dictionary<string, object> settings, int dpi, Action<string> doPrint, string fileName)
         {
             // A missing quality key leaves quality null, so QualityLevel falls back to "Normal".
@@ -64,14 +99,14 @@
                 ColorMode     = ColorMode.Auto
             };
 
-            // The paper size is applied only when both keys exist and both values are boxed ints;
-            // e.g. PaperWidth 210 with PaperHeight 297.0, a double, gives a null height, so both
-            // values are cleared.
+            // The paper size is applied only when both keys exist and both values can be read as
+            // dimensions; e.g. PaperWidth 210 with PaperHeight 297.0, a double, gives 210 x 297,
+            // while PaperHeight "A4" gives a null height, so both values are cleared.
             if (settings.TryGetValue("PaperWidth", out var paperWidth) && 
                 settings.TryGetValue("PaperHeight", out var paperHeight))
             {
-                printerSettings.PaperWidth = paperWidth as int?;
-                printerSettings.PaperHeight = paperHeight as int?;
+                printerSettings.PaperWidth = ToPaperDimension(paperWidth);
+                printerSettings.PaperHeight = ToPaperDimension(paperHeight);
 
                 if(printerSettings.PaperWidth == null || printerSettings.PaperHeight == null)
                 {
